Stored scores are accepted without question. A competition set up as four series of five shots with ten rings each can hold a series of 94, a corrected total goes on replacing the series sum after those series have changed, and a session received from M can carry a total that its own shots do not add up to. Please let a competition and a mobile session report such contradictions as readable German errors and hints, including unresolved exact ties, so they are noticed before results are published. Checking must not change records, totals or saved files.

The records keep both the scores and the numbers needed to judge them, but nothing brings the two together. CompetitionRecord has SeriesCount, ShotsPerSeries, MaxPerShot and OfficialMaximumResultSnapshot, ParticipantResult has its SeriesValues, and the class comment of the mobile session says outright that its totals are stored values. Each number is taken as it comes.

Take a competition with four series of five shots and ten per shot, and a shooter with 48, 47, 94 and 46. CalculatedTotal is 235, Total is 235 and TotalDisplay shows "235", although the profile allows at most 200. With the new check the same entry gives two errors: series 3 with 94 lies above 50, and the overall result of 235 lies above 200. Total and TotalDisplay still return what they return today, because neither getter changes.

The correction is the subtler case. Total returns CorrectedTotal whenever HasTotalCorrection is set, whatever the series say. Suppose 90 and 85 are corrected to 180 and CalculatedTotalAtCorrection holds 175. If the second series later becomes 88, the series add up to 178, but Total stays at 180 and the display still reads "180 (korr.)". The field that would reveal this is already stored; Total simply does not consult it. I know that the multi-user server writes the current sum into that field when an update carries a correction and zero otherwise, so comparing it with CalculatedTotal is what the data supports.

I make the outdated correction a hint rather than an error, and I do not drop the correction automatically. Somebody gave a corrected total on purpose, and a later change to a series may or may not affect it. A record that never had the earlier sum filled in would also show up here, since zero then differs from the series sum. A hint to look again is proportionate for that; silently switching back to the sum would change a published result.

For mobile sessions the comparison is between the stored summary and ShotSeries. If the only series holds 9.5, 10.1 and 8, it adds up to 27.6. With a stored Total of 28.6 nothing notices today; the new check reports an error naming both numbers. I allow a difference of 0.01 on totals and series and 0.05 on the average, because the sender probably rounds, and an average kept to one decimal place may be off by exactly that much.

Not every session carries shots, so a session whose series are missing or empty is only compared with MaxScore and otherwise left alone. The average and the best and worst series are checked only when DerivedMetricsAvailable is set; without that flag a zero more likely means "not supplied" than "scored zero". I also leave Percent out, because I have not confirmed whether it is held as a fraction or on a scale of one hundred, and guessing would flood the list with false remarks.

Best and worst need some care because the session also has a score direction. If lower values win, the best series is the smallest one. I do not want to depend on how that direction is spelled, so I compare the larger of the two stored values with the highest series and the smaller with the lowest. That catches wrong numbers in either direction, at the price of not noticing a pair that is merely swapped.

The shot count mismatch is only a hint. A session may well have been entered per series, in which case the values are fewer than the shots fired while the total is still right. For the same reason the average is computed with the stored ShotCount and not with the number of values present.

On the competition side the ceiling for the total is the official snapshot when it is positive, and otherwise the product of the profile. If both exist and differ, that is worth a hint of its own. When the official figure is higher than the profile, the limit per series derived from that profile is not trustworthy either, so I skip it in that case and rely on the official total alone. A profile with a zero shot count or a zero maximum yields no limit at all, which keeps formats without a ring maximum quiet.

Incomplete entries must not look like mistakes. A shooter without series and without a correction gets one hint that no result is recorded, and a shooter with too few series gets a hint as well. If a correction is present, missing series are not mentioned, because the comment above HasTotalCorrection names incomplete written input as the very reason for a correction. Values beyond the planned number of series count as an error only when one of them is not zero, so zero padding passes.

Ties are where the tie distance and the manual priority matter. I report only those that no countback could settle: same class, execution and sight, same total and the same series in the same order. Distance and priority are part of the comparison, so two entries that share them, or that both lack them, remain open, while a single different priority resolves the pair. An entered distance of zero stays distinct from one that was never entered. Totals of zero are left out, because they say nothing about a contest.

I considered putting the checks into the getters, for instance as extra text in TotalDisplay, or throwing when a value is out of range. Both would reach every place that prints or loads a result, and an old file with one odd value could become unusable. I also considered recomputing the session values on the spot, but then the evidence that the received data disagrees with itself would be gone. Returning a list leaves the decision with the caller.

The checks are methods and not properties, so serializers that walk over properties do not pick them up and the stored records keep their shape. The finding itself is a small class with a subject, a text and an error flag, and its ToString gives a complete German line for a list or a message box. Numbers follow the current culture, as TotalDisplay already does. No screen calls the checks by itself; wiring them into a form or an export is a separate step.

A test should pin the 94 example with its two errors, the 90 and 88 correction with its single staleness hint, and the same correction with 85, where that hint is absent. It should cover a session without shots, an average exactly 0.05 away, which is still accepted, and an official maximum above the profile. For ties, two identical entries give one hint and setting ManualPriority on one of them removes it. Finally, serializing a competition before and after the check should give the same output.

@@ -8,7 +8,8 @@
  * property, so ids and timestamps read from a file replace the generated ones. StandSettings comes
  * either from CreateDefaults or from a loaded file, and Normalize must run on a loaded file before
  * use to fill gaps and migrate old schema values. Computed properties are marked XmlIgnore, so
- * only their inputs are stored.
+ * only their inputs are stored. Competitions and mobile sessions can check their scores with
+ * CheckScores, which returns findings and never changes a record.
  */
 using System;
 using System.Collections.Generic;
@@ -577,12 +578,26 @@
                 return Values.Sum();
             }
         }
+
+        /// <summary>
+        /// Adds one error for each negative shot value. Shots are counted from 1 in the text.
+        /// </summary>
+        internal void CollectFindings(string subject, List<ScorePlausibilityFinding> findings)
+        {
+            if (Values == null) return;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (Values[i] < 0M)
+                    findings.Add(ScorePlausibilityFinding.Error(subject, "Serie {0}, Schuss {1}: Der Wert {2:0.###} ist negativ.", Number, i + 1, Values[i]));
+            }
+        }
     }
 
     /// <summary>
     /// A training or competition session received from M, including origin ids, checksums and
     /// revision numbers. Total, MaxScore, Percent, AveragePerShot, BestSeries and WorstSeries are
-    /// stored values, and nothing in this class recomputes them from ShotSeries.
+    /// stored values. CheckScores compares them, except Percent, with the shots or with each other
+    /// but never overwrites them.
     /// </summary>
     [Serializable]
     public class MobileSessionRecord
@@ -684,6 +699,49 @@
             RecordStatus = "aktiv";
             ReleaseLevel = "summary";
         }
+
+        /// <summary>
+        /// Compares the stored values with the single shots and returns every mismatch without
+        /// changing anything. A session without shots is only checked against MaxScore.
+        /// </summary>
+        public List<ScorePlausibilityFinding> CheckScores()
+        {
+            List<ScorePlausibilityFinding> findings = new List<ScorePlausibilityFinding>();
+            string subject = string.Join(" ", new string[] { SenderName, Date, DisciplineName }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+            if (subject == "") subject = "Unbenannte Einheit";
+
+            if (MaxScore > 0M && Total > MaxScore)
+                findings.Add(ScorePlausibilityFinding.Error(subject, "Das Ergebnis {0:0.###} liegt über dem Höchstergebnis {1:0.###}.", Total, MaxScore));
+
+            List<MobileShotSeries> series = (ShotSeries ?? new List<MobileShotSeries>())
+                .Where(x => x != null && x.Values != null && x.Values.Count > 0).ToList();
+            if (series.Count == 0) return findings;
+
+            foreach (MobileShotSeries entry in series) entry.CollectFindings(subject, findings);
+
+            // Only a hint: with input per series there are fewer values than shots.
+            int valueCount = series.Sum(x => x.Values.Count);
+            if (ShotCount != valueCount)
+                findings.Add(ScorePlausibilityFinding.Hint(subject, "Gespeichert sind {0} Schüsse, vorhanden sind {1} Einzelwerte.", ShotCount, valueCount));
+
+            decimal shotTotal = series.Sum(x => x.Total);
+            if (Math.Abs(Total - shotTotal) > 0.01M)
+                findings.Add(ScorePlausibilityFinding.Error(subject, "Das Ergebnis {0:0.###} stimmt nicht mit der Summe der Einzelwerte {1:0.###} überein.", Total, shotTotal));
+
+            if (!DerivedMetricsAvailable) return findings;
+
+            // The wider tolerance accepts an average that was rounded to one decimal place.
+            if (ShotCount > 0 && Math.Abs(AveragePerShot - shotTotal / ShotCount) > 0.05M)
+                findings.Add(ScorePlausibilityFinding.Error(subject, "Der Schnitt {0:0.###} passt nicht zu den Einzelwerten ({1:0.###}).", AveragePerShot, shotTotal / ShotCount));
+
+            // Compared as a pair, because the best series is the lowest one when low scores win.
+            decimal highest = series.Max(x => x.Total);
+            decimal lowest = series.Min(x => x.Total);
+            if (Math.Abs(Math.Max(BestSeries, WorstSeries) - highest) > 0.01M || Math.Abs(Math.Min(BestSeries, WorstSeries) - lowest) > 0.01M)
+                findings.Add(ScorePlausibilityFinding.Error(subject, "Beste und schlechteste Serie ({0:0.###} / {1:0.###}) passen nicht zu den Serien von {2:0.###} bis {3:0.###}.", BestSeries, WorstSeries, lowest, highest));
+
+            return findings;
+        }
     }
 
     /// <summary>
@@ -839,7 +897,8 @@
         public decimal MaxPerShot { get; set; }
         /// <summary>
         /// A stored value that is not derived from SeriesCount, ShotsPerSeries and MaxPerShot in
-        /// this class.
+        /// this class. When it is positive, CheckScores uses it as the ceiling for totals instead
+        /// of the product of those three.
         /// </summary>
         public decimal OfficialMaximumResultSnapshot { get; set; }
         public string Status { get; set; }
@@ -888,6 +947,60 @@
                 string.IsNullOrWhiteSpace(Name) ? "Unbenannter Wettkampf" : Name,
                 status);
         }
+
+        /// <summary>
+        /// Checks all participants against the discipline profile and returns errors and hints in
+        /// participant order, followed by ties that are still open. Nothing is changed.
+        /// </summary>
+        public List<ScorePlausibilityFinding> CheckScores()
+        {
+            List<ScorePlausibilityFinding> findings = new List<ScorePlausibilityFinding>();
+            decimal maximumPerSeries = ShotsPerSeries > 0 && MaxPerShot > 0M ? ShotsPerSeries * MaxPerShot : 0M;
+            decimal profileMaximum = SeriesCount > 0 ? SeriesCount * maximumPerSeries : 0M;
+            decimal maximumTotal = OfficialMaximumResultSnapshot > 0M ? OfficialMaximumResultSnapshot : profileMaximum;
+
+            if (profileMaximum > 0M && maximumTotal != profileMaximum)
+            {
+                findings.Add(ScorePlausibilityFinding.Hint(ToString(), "Das amtliche Höchstergebnis {0:0.###} weicht vom Disziplinprofil mit {1:0.###} ab.", maximumTotal, profileMaximum));
+                // A higher official maximum means that the profile is too low to limit a series.
+                if (maximumTotal > profileMaximum) maximumPerSeries = 0M;
+            }
+
+            if (Participants == null) return findings;
+            foreach (ParticipantResult participant in Participants)
+            {
+                if (participant != null) participant.CollectFindings(SeriesCount, maximumPerSeries, maximumTotal, findings);
+            }
+            CollectOpenTies(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Reports participants whose total and series are identical, so that no countback can
+        /// separate them, and who also share the same tie distance and manual priority.
+        /// </summary>
+        private void CollectOpenTies(List<ScorePlausibilityFinding> findings)
+        {
+            var openTies = Participants
+                .Where(x => x != null && x.Total > 0M)
+                .GroupBy(x => new
+                {
+                    ValueClass = (x.ValueClass ?? "").Trim(),
+                    Execution = (x.Execution ?? "").Trim(),
+                    Sight = (x.Sight ?? "").Trim(),
+                    x.Total,
+                    Series = string.Join("|", (x.SeriesValues ?? new List<decimal>()).Select(v => v.ToString("0.####")).ToArray()),
+                    Distance = x.TieDistanceEntered ? (decimal?)x.TieDistanceMm : null,
+                    x.ManualPriority
+                })
+                .Where(x => x.Count() > 1);
+
+            foreach (var tie in openTies)
+            {
+                string names = string.Join(", ", tie.Select(x => x.GetCheckLabel()).ToArray());
+                findings.Add(ScorePlausibilityFinding.Hint(names, "Der Gleichstand bei {0:0.###} ist noch nicht entschieden.", tie.Key.Total));
+            }
+        }
     }
 
     /// <summary>
@@ -917,6 +1030,10 @@
         // Kontrollierte Korrektur der Endsumme bei unvollständiger schriftlicher Eingabe
         public bool HasTotalCorrection { get; set; }
         public decimal CorrectedTotal { get; set; }
+        /// <summary>
+        /// The series sum at the time of the correction. IsTotalCorrectionOutdated compares it with
+        /// the present sum.
+        /// </summary>
         public decimal CalculatedTotalAtCorrection { get; set; }
         public string TotalCorrectionReason { get; set; }
         public DateTime TotalCorrectedAt { get; set; }
@@ -964,7 +1081,8 @@
 
         /// <summary>
         /// When HasTotalCorrection is set, CorrectedTotal replaces the series sum completely.
-        /// Series of 90 and 85 with a corrected total of 180 give 180, not 175.
+        /// Series of 90 and 85 with a corrected total of 180 give 180, not 175. This also holds
+        /// when the series change later, see IsTotalCorrectionOutdated.
         /// </summary>
         [XmlIgnore]
         public decimal Total
@@ -987,6 +1105,62 @@
             {
                 return Total.ToString("0.##") + (HasTotalCorrection ? " (korr.)" : "");
             }
+        }
+
+        /// <summary>
+        /// True when the series no longer add up to the sum that was corrected. The correction
+        /// itself stays in force until somebody changes it.
+        /// </summary>
+        public bool IsTotalCorrectionOutdated()
+        {
+            return HasTotalCorrection && CalculatedTotalAtCorrection != CalculatedTotal;
+        }
+
+        /// <summary>
+        /// Name and start number as shown in findings.
+        /// </summary>
+        internal string GetCheckLabel()
+        {
+            string name = FullName == "" ? "Unbenannter Teilnehmer" : FullName;
+            return string.IsNullOrWhiteSpace(StartNumber) ? name : name + " (Nr. " + StartNumber.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Adds the findings for this entry. A limit of 0 means that there is no such limit.
+        /// </summary>
+        internal void CollectFindings(int seriesCount, decimal maximumPerSeries, decimal maximumTotal, List<ScorePlausibilityFinding> findings)
+        {
+            string subject = GetCheckLabel();
+            List<decimal> values = SeriesValues ?? new List<decimal>();
+
+            if (values.Count == 0 && !HasTotalCorrection)
+            {
+                findings.Add(ScorePlausibilityFinding.Hint(subject, "Es ist noch kein Ergebnis erfasst."));
+                return;
+            }
+
+            // Missing series are the usual reason for a correction, so they are only mentioned
+            // without one. Surplus zeros are treated as padding.
+            if (seriesCount > 0 && values.Count < seriesCount && !HasTotalCorrection)
+                findings.Add(ScorePlausibilityFinding.Hint(subject, "Erst {0} von {1} Serien sind erfasst.", values.Count, seriesCount));
+            if (seriesCount > 0 && values.Skip(seriesCount).Any(x => x != 0M))
+                findings.Add(ScorePlausibilityFinding.Error(subject, "Es sind {0} Serien erfasst, vorgesehen sind {1}.", values.Count, seriesCount));
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < 0M)
+                    findings.Add(ScorePlausibilityFinding.Error(subject, "Serie {0}: Der Wert {1:0.###} ist negativ.", i + 1, values[i]));
+                else if (maximumPerSeries > 0M && values[i] > maximumPerSeries)
+                    findings.Add(ScorePlausibilityFinding.Error(subject, "Serie {0}: Der Wert {1:0.###} liegt über dem Höchstwert {2:0.###}.", i + 1, values[i], maximumPerSeries));
+            }
+
+            if (HasTotalCorrection && CorrectedTotal < 0M)
+                findings.Add(ScorePlausibilityFinding.Error(subject, "Die korrigierte Endsumme {0:0.###} ist negativ.", CorrectedTotal));
+            if (IsTotalCorrectionOutdated())
+                findings.Add(ScorePlausibilityFinding.Hint(subject, "Die Serien ergeben jetzt {0:0.###}, bei der Korrektur auf {1:0.###} waren es {2:0.###}.", CalculatedTotal, CorrectedTotal, CalculatedTotalAtCorrection));
+
+            if (maximumTotal > 0M && Total > maximumTotal)
+                findings.Add(ScorePlausibilityFinding.Error(subject, "Das Gesamtergebnis {0:0.###} liegt über dem Höchstergebnis {1:0.###}.", Total, maximumTotal));
         }
 
         [XmlIgnore]
@@ -1009,6 +1183,43 @@
             Revision = 1;
             SourceSystem = "W";
             RecordStatus = "aktiv";
+        }
+    }
+
+    /// <summary>
+    /// One remark from a score check. An error contradicts the stored data or its limits, while a
+    /// hint marks something that is unfinished or should be looked at again. Findings are not
+    /// stored.
+    /// </summary>
+    public class ScorePlausibilityFinding
+    {
+        public string Subject { get; private set; }
+        public string Text { get; private set; }
+        public bool IsError { get; private set; }
+
+        private ScorePlausibilityFinding(string subject, string text, bool isError)
+        {
+            Subject = subject;
+            Text = text;
+            IsError = isError;
+        }
+
+        /// <summary>
+        /// Numbers in the text follow the current culture, as in ParticipantResult.TotalDisplay.
+        /// </summary>
+        internal static ScorePlausibilityFinding Error(string subject, string format, params object[] values)
+        {
+            return new ScorePlausibilityFinding(subject, string.Format(format, values), true);
+        }
+
+        internal static ScorePlausibilityFinding Hint(string subject, string format, params object[] values)
+        {
+            return new ScorePlausibilityFinding(subject, string.Format(format, values), false);
+        }
+
+        public override string ToString()
+        {
+            return (IsError ? "Fehler: " : "Hinweis: ") + Subject + " – " + Text;
         }
     }
 
